When an operator changes the text of a custom unit while the service is running, the unit models handed out afterwards still carry the old wording as name and symbol. New factor and offset values are picked up at runtime, but a new text is not, so a display can convert with the new numbers and still label them with the outdated unit.

Unit models requested after a text change should show the custom unit's current text as both name and symbol. All other units must keep their own name and symbol, and unknown ids must still give null.

A unit model is built in ConvertToUnitModel from nothing but the definition the converter returns: unit.Name and unit.Symbol are copied next to the id. For a unit that comes with the unit model stream that is right, because its name never moves. For a custom unit the name belongs to the contract, where it is a configurable text, and the definition only holds whatever wording was current when the unit was registered.

The update path does not close that gap. The comment on FindCustomUnit says outright that any argument id other than a factor or offset, including a changed unit text, returns null. A modified text is therefore noticed by nobody in this class. The factor and offset are rewritten in the converter, the text is not, and the two halves of one custom unit drift apart.

Take a custom unit of class 12 with code 5 whose text is "bottles/h" at startup and is later changed to "cans/h". Under the present lines GetUnitModel fetches the definition, and ConvertToUnitModel returns a model with the name and symbol that definition holds, which is probably still "bottles/h" for both. With the new lines the definition's id "125" is matched to the custom unit, its text is read at that moment, and the model carries "cans/h" as name and symbol.

The obvious alternative is to treat the text like the factor and push it into the converter when the argument changes. The only update call I know of here, UpdateUnitConversionsInfo, deals with conversion parameters, and I know of no counterpart for names. Registering the unit a second time under the same key is the other route, but whether the converter replaces, rejects or duplicates such a definition still has to be checked, and I do not want a label change to be able to damage a working conversion.

Reading the text when the model is built avoids all of that. The contract already owns the value, CustomUnitText.Value always gives the current one, and there is no copy to keep in step. It also does not depend on the order in which modified arguments arrive, or on the text argument being flagged as modified at all. So FindCustomUnit keeps ignoring the text, and I only extend its comment to say why that is now correct.

What I need is a reliable way to go from a definition back to its custom unit. The key is the class id followed by the code id, written as one string, and it is composed separately in AddCustomUnitConversion and in AddCustomUnit, with a comment warning that the two must agree. A third copy for the lookup would make that warning worse, so I move the composition into GetCustomUnitCode and let all three places call it. The string it yields is the same as before: 12 and 5 still give "125".

I compare that key with the id of the definition, not with the pair decoded from the integer id. Comparing the decoded pair would mean relying on which item is the class and which the code, and it would also match if the converter ever answered with a definition other than the registered custom one. The definition id ties the new text to exactly the unit that was registered under the key. It assumes that the definition reports that key as its Id, which is probably so given how the key is used to address the unit, and a test should confirm it.

The concatenated key has a known limit: class 1 with code 25 also reads "125". Two custom units like that would already share one key when they are registered and when their conversions are rewritten. The new lookup returns the first of them, so it neither solves nor widens the ambiguity, and changing the key format is a separate matter because it is what the converter knows the units by.

Using the text for the symbol as well as the name is deliberate. A custom unit has only one text, and a display that prints the symbol would otherwise go on showing the old wording even though the name is right. The registration probably passes the same text for both, so with an unchanged text the model should come out as it does today.

For a unit that is not custom, nothing moves. A definition with name "kilogram" and symbol "kg" has an id that matches no custom key, GetCustomUnitText returns null, and the model is built from unit.Name and unit.Symbol as under the present lines. The same holds when the contract has no custom units at all, because the lookup checks CustomUnits for null before walking it. A missing definition still gives null, and that check comes first, so the lookup never sees a null unit.

The text itself can be awkward. If its value is null, there is nothing better to show than the definition, so the model falls back to the registered name and symbol. If the operator clears it to an empty text, the model carries the empty text. I leave that alone, since it is the configured value, and inventing a substitute would hide what the contract really says.

Two limits are worth stating for callers. A model that has already been handed out is not altered; whoever holds one has to ask again after a text change. And the definitions inside the converter keep the wording they were registered with, so code that reads names straight from the converter will not see the new text. Both follow from resolving the text at the moment a model is built, and I put the first of them in the comment on GetUnitModel.

The cost is a short walk over the custom units for each model, with one small string built per unit until a match is found. Custom units are configured by hand and are probably few, so an index would only add state that has to be kept valid. The loop follows the same form as a plain search over the contract and stays easy to read.

A test should configure one custom unit, request its model, change the text value on the contract and request the model again, expecting the new wording in both name and symbol. It should do this without raising a contract update, which pins down that the text is read on request. Further cases are a standard unit that keeps a distinct name and symbol, a contract with CustomUnits set to null, an unknown id that yields null, and a null text that falls back to the definition. One more should change a factor and check that the conversion is still rewritten under the key "125" for class 12 and code 5, since that line now goes through the shared helper.

@@ -4,7 +4,9 @@
  * the contract reports a modified factor or offset argument. Integer unit ids are split by
  * Contract.DecodeUnit into a pair whose Item2 and Item1 form a UnitCodeInfoParameter, which is
  * looked up for the contract's bus type. Conversions run through the converter's Convert, and a
- * conversion that throws is logged and answered with the input value unchanged.
+ * conversion that throws is logged and answered with the input value unchanged. Unit models of
+ * custom units take their name and symbol from the contract's current custom unit text, not from
+ * the text that was registered with the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,37 @@
 
         /// <summary>
         /// Returns null for a missing definition, so GetUnitModel yields null for an unknown id
-        /// instead of throwing.
+        /// instead of throwing. A custom unit is described by its current text, every other unit
+        /// by the name and symbol of its definition.
         /// </summary>
         private UnitModel ConvertToUnitModel(int id, IUnitDefinition unit)
         {
-            if (unit != null)
-            {
-                return new UnitModel(id, unit.Name, unit.Symbol);
+            if (unit == null)
+            {
+                return null;
+            }
+
+            string customUnitText = GetCustomUnitText(unit);
+            if (customUnitText != null)
+            {
+                // A custom unit has only one text, so it serves as name and as symbol.
+                return new UnitModel(id, customUnitText, customUnitText);
+            }
+
+            return new UnitModel(id, unit.Name, unit.Symbol);
+        }
+
+        /// <summary>
+        /// Reads the text from the contract on every call, because the definition held by the
+        /// converter keeps the wording it was registered with. Returns null when the definition
+        /// does not belong to a custom unit or when the custom unit has no text.
+        /// </summary>
+        private string GetCustomUnitText(IUnitDefinition unit)
+        {
+            var customUnit = FindCustomUnitByDefinition(unit);
+            if (customUnit != null)
+            {
+                return customUnit.CustomUnitText.Value;
             }
 
             return null;
@@ -117,9 +143,7 @@
             var factor = customUnit.CustomUnitFactor.Value;
 
             int unitClassId = customUnit.UnitClassId;
-            // Must match the key built in AddCustomUnit. For example, class 12 with code 5 gives
-            // "125".
-            string customUnitCode = unitClassId.ToString() + customUnit.UnitCodeId.ToString();
+            string customUnitCode = GetCustomUnitCode(customUnit);
 
             Logger.Info($"Update custom unit convertion parameters for custom unit: {customUnitCode}; offset: {offset}; factor: {factor}");
 
@@ -159,7 +183,7 @@
             int unitCodeId = customUnit.UnitCodeId;
             double factor = customUnit.CustomUnitFactor.Value;
             double offset = customUnit.CustomUnitOffset.Value;
-            string customUnitCode = unitClassId.ToString() + unitCodeId.ToString();
+            string customUnitCode = GetCustomUnitCode(customUnit);
 
             try
             {
@@ -195,8 +219,43 @@
         }
 
         /// <summary>
+        /// Builds the key under which a custom unit is registered with the converter: the class id
+        /// followed by the code id. For example, class 12 with code 5 gives "125". Registration,
+        /// conversion updates and the search by definition all have to use this same key.
+        /// </summary>
+        private string GetCustomUnitCode(CustomUnit customUnit)
+        {
+            int unitClassId = customUnit.UnitClassId;
+            int unitCodeId = customUnit.UnitCodeId;
+
+            return unitClassId.ToString() + unitCodeId.ToString();
+        }
+
+        /// <summary>
+        /// Finds the custom unit whose key equals the id of the definition, and the first match
+        /// wins. Returns null for a definition that is not a custom unit.
+        /// </summary>
+        private CustomUnit FindCustomUnitByDefinition(IUnitDefinition definition)
+        {
+            if (Contract.CustomUnits != null)
+            {
+                foreach (var customUnit in Contract.CustomUnits)
+                {
+                    if (GetCustomUnitCode(customUnit).Equals(definition.Id))
+                    {
+                        return customUnit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches the argument id against the id of each custom unit's factor or offset, and the
         /// first match wins. Any other argument id, including a changed unit text, returns null.
+        /// A changed text needs no update of the converter, because GetCustomUnitText reads it
+        /// from the contract whenever a unit model is built.
         /// </summary>
         private CustomUnit FindCustomUnit(string unitid)
         {
@@ -297,6 +356,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns null for an unknown id. The model of a custom unit carries the text that is
+        /// configured at the time of the call; a model returned earlier is not changed when the
+        /// text changes, so it has to be requested again.
+        /// </summary>
         public UnitModel GetUnitModel(int id)
         {
             return ConvertToUnitModel(id, UnitConverter.GetUnitInformationByUnitcode(new UnitCodeInfoParameter(Contract.DecodeUnit(id).Item2,
